The add-gold popup can pay out more than once. While a rewarded video is loading or playing, the ad button can be tapped again and the second button still works. Each path credits the gold, and a late video result also credits it and tries to close a popup that may already be gone. The amount is also recomputed at grant time, so it can differ from what the labels promised. The popup should grant the shown amount exactly once, lock both buttons while a video is pending, and still pay a video that finishes after the popup has closed.

Today each of the two reward paths works out its own amount. adBtnEvent either calls getAdReward directly, when ads are removed, or hands playAdResult to playRewardedVideoAd. costGemEvent repeats the same calculation inline. Each path then calls outputAddGold, setAdPropOverStatus and sets _getReward before CloseBtnEvent. Nothing checks whether _getReward is already true before crediting. The only lock of any kind is doubleBtn.touchable, and reloadAdBtnStatus sets it to true on every call. Nothing ever sets it to false.

That leaves several ways to be paid twice. A player can tap the ad button twice before the first video takes over the screen, which starts two video requests, and each rewarded result runs getAdReward. A player can also start a video and then hit the second button. costGemEvent credits the gold and closes the popup, and when the video result arrives, playAdResult calls reloadAdBtnStatus on the closed popup's nodes and credits the gold again. The nodes are probably released by then, since the close path removes the window from the stage.

The amount itself is a second, quieter problem. The label in reloadAdBtnStatus and the title in reloadCostGemView both call getOfflineOutputByTime when the popup opens. getAdReward and costGemEvent call it again at grant time. For a rewarded video that can be half a minute later. Suppose ad.duration is 1200, extra is 2 and the offline output for 1200 is 500 when the popup opens. Both buttons then say 1000. If the output has grown to 600 by the time the video ends, the current code grants 1200. The player is told one number and handed another. Taking the higher number is harmless, but the amount can also fall, and either way the promise is wrong.

I want one amount per popup. It is worked out once in OnInit, kept in a field, and used by both titles and by the grant. A small helper holds the calculation that is currently copied four times. OnInit calls it before reloadCostGemView and reloadAdBtnStatus, so the first label already reads the stored value. In the example, both buttons show 1000 and the grant is 1000 no matter what the output does in the meantime. The X multiplier stays exactly as it is: the integer division of notAd.duration by ad.duration still only feeds the label. Its comment now names the stored amount instead of moneyGain.

For the single grant, I turn getAdReward into a method that returns whether it actually paid. If _getReward is already true it credits nothing and returns false. Otherwise it calls outputAddGold with the stored amount and setAdPropOverStatus, sets the flag and returns true. Every caller closes the popup only when it gets true back. This keeps _getReward as the one fact that says the prop is spent, which is what the CloseBtnEvent override already reads. I considered a separate "granted" flag, but it would say the same thing twice.

The locking while a video is pending needs its own flag, because _getReward is still false during that time. adBtnEvent sets the pending flag before calling playRewardedVideoAd. Setting it before rather than after matters: if the SDK answers synchronously, for example with no ad available, playAdResult clears the flag again and the buttons come back straight away. A small method sets touchable on both doubleBtn and tripleBtn from "not pending and not granted". adBtnEvent calls it when the video starts. reloadAdBtnStatus calls it in place of the unconditional touchable = true, so a video that returns no reward still unlocks the buttons, as the old comment promised. Both click handlers also return early on the same condition. touchable alone may not stop a click already queued in the same frame, and the check costs nothing.

The awkward case is a video result that arrives after the popup has closed. The base close button probably stays active during the video, and Dispose can run without CloseBtnEvent. So I add a closed flag and set it at the top of the CloseBtnEvent override and at the start of Dispose, before the package is removed. In playAdResult the pending flag is always cleared first. reloadAdBtnStatus runs only if the popup is still open, and a result without a reward returns there, just as before. For a rewarded result the tracking call still fires, in the same order relative to the label refresh as today, and then the grant runs.

If the grant pays while the popup is still open, CloseBtnEvent runs as before and plays the animation and haptic because _getReward is now true. If the popup is already closed, CloseBtnEvent has already been through without the animation. So playAdResult calls runGoldAnimation and TriggerError itself instead of closing a second time. The player watched the video, so dropping the reward would be the worse outcome. Both calls are on EducationNode and TapticEngine, not on the popup's nodes, so they are safe after close.

I keep CloseBtnEvent otherwise as it is. It does not become a no-op on a second call: the base close path may rely on being called, and the only double close I care about is the one the grant guard already prevents. Closing without a reward still leaves _getReward false and skips the animation. Closing after a grant still plays it once.

The ads-removed branch of adBtnEvent keeps granting at once. It now goes through the guarded grant and closes only if the grant paid. costGemEvent becomes the same two steps: check the lock, then grant and close. It still grants the ad amount and spends nothing. The header comment of the class describes the two paths as each working out the amount. I update it to say the amount is worked out once when the popup opens, and that whichever path runs first pays while later taps and late results pay nothing. I also adjust the comment above playRewardedVideoAd, since a result without a reward now also unlocks the buttons.

Some callers are unaffected. The top node still constructs the window with no arguments. After a grant the window still closes, so a test that expects it gone from the stage still holds. Every new member is private, and the doc comment on _getReward stays accurate.

A test should pin down these behaviours. Tapping the ad button twice before the result requests one video. Tapping the second button while a video is pending credits nothing. A rewarded result after the second button has already paid credits nothing and does not touch the closed popup's nodes. A rewarded result after a plain close credits the stored amount once. An unrewarded result re-enables both buttons. A change in offline output between opening and granting does not change the credited amount.

@@ -1,10 +1,11 @@
 /*
  * Shows the add-gold popup, which offers gold either through a rewarded video or through a second
- * button. Both reward paths work out the same amount from the ad entry of addGoldConfog. Each then
- * credits it through outputAddGold, marks the prop spent with setAdPropOverStatus, and sets
- * _getReward before closing. That way the overridden CloseBtnEvent plays the gold animation and
- * haptic only after a grant. When ads are removed, the ad button grants at once instead of playing
- * a video.
+ * button. Both reward paths grant the same amount, worked out once from the ad entry of
+ * addGoldConfog when the popup opens. Whichever path runs first credits it through outputAddGold,
+ * marks the prop spent with setAdPropOverStatus, and sets _getReward before closing; later taps
+ * and late video results grant nothing more. That way the overridden CloseBtnEvent plays the gold
+ * animation and haptic only after a grant. When ads are removed, the ad button grants at once
+ * instead of playing a video.
  */
 using UnityEngine;
 using FairyGUI;
@@ -20,6 +21,24 @@
     /// and skips the animation.
     /// </summary>
     bool _getReward;
+
+    /// <summary>
+    /// Gold offered by both buttons, worked out once in OnInit so that the labels and the grant
+    /// always agree, even if the offline output changes while the popup is open.
+    /// </summary>
+    double _rewardGold;
+
+    /// <summary>
+    /// True from the moment a rewarded video is requested until playAdResult arrives; both buttons
+    /// stay locked meanwhile.
+    /// </summary>
+    bool _adPending;
+
+    /// <summary>
+    /// Set once the popup has closed, so a late video result leaves its nodes alone.
+    /// </summary>
+    bool _closed;
+
     public AddGoldWindow()
     {
         _uiSource = new BaseUISource(true, "AddGoldPropUI");
@@ -30,6 +49,8 @@
 
     public override void Dispose()
     {
+        // A video result that arrives after this point must not touch the released nodes.
+        _closed = true;
         // Releases the package that the constructor registered through AddUISource, before the
         // base teardown.
         _uiSource.RemovePackage();
@@ -43,6 +64,8 @@
         mainNode.adapterNode.mainNode.doubleBtn.onClick.Add(adBtnEvent);
         mainNode.adapterNode.mainNode.tripleBtn.onClick.Add(costGemEvent);
 
+        // Fixed for the life of the popup; both titles and the grant read it.
+        _rewardGold = calcRewardGold();
         reloadCostGemView();
         reloadAdBtnStatus();
 
@@ -64,59 +87,97 @@
     private void reloadAdBtnStatus(NotificationMessage msg = null)
     {
         var timeItem = educationData.addGoldConfog.ad;
-        double moneyGain = educationData.getOfflineOutputByTime((int)timeItem.duration) * timeItem.extra;
         // Integer division that truncates, and only the label uses it. For example, notAd 3600 and
-        // ad 1200 give X3, while 3000 and 1200 give X2. The amount actually granted is moneyGain.
+        // ad 1200 give X3, while 3000 and 1200 give X2. The amount actually granted is _rewardGold.
         int multiplier = (int)educationData.addGoldConfog.notAd.duration / (int)timeItem.duration;
-        mainNode.adapterNode.mainNode.doubleBtn.title = string.Format(Common.LocalizedStringForKey("get X{0} {1}"), multiplier, ObjectConvert.toMPString(moneyGain));
-        // Re-enables the button on every call, including after a video that returned no reward.
-        mainNode.adapterNode.mainNode.doubleBtn.touchable = true;
+        mainNode.adapterNode.mainNode.doubleBtn.title = string.Format(Common.LocalizedStringForKey("get X{0} {1}"), multiplier, ObjectConvert.toMPString(_rewardGold));
+        // Unlocks the buttons again after a video that returned no reward, but not while a video
+        // is still pending or once the gold has been granted.
+        refreshBtnTouchable();
+    }
+
+    private void refreshBtnTouchable()
+    {
+        bool touchable = !_adPending && !_getReward;
+        mainNode.adapterNode.mainNode.doubleBtn.touchable = touchable;
+        mainNode.adapterNode.mainNode.tripleBtn.touchable = touchable;
+    }
+
+    private double calcRewardGold()
+    {
+        var timeItem = educationData.addGoldConfog.ad;
+        return educationData.getOfflineOutputByTime((int)timeItem.duration) * timeItem.extra;
     }
 
     private void playAdResult(bool rewarded)
     {
-        reloadAdBtnStatus();
-        if (rewarded)
-        {
-            // 看广告奖励
-            AdsManager.TrackingAds(EducationUI.EducationNode.Instance.mainData.currentEventData.id, "addGoldprop");
+        _adPending = false;
+        if (!_closed)
+            reloadAdBtnStatus();
+        if (!rewarded)
+            return;
+
+        // 看广告奖励
+        AdsManager.TrackingAds(EducationUI.EducationNode.Instance.mainData.currentEventData.id, "addGoldprop");
+        if (!grantReward())
+            return;
+
+        if (_closed)
+        {
+            // The popup went away while the video was playing. The player still watched it, so the
+            // gold is credited, and the animation runs here because CloseBtnEvent already ran.
+            EducationUI.EducationNode.Instance.runGoldAnimation();
+            TapticEngine.TriggerError();
+        }
+        else
+        {
             // The grant must come before CloseBtnEvent so that _getReward is already true when the
             // close override checks it.
-            getAdReward();
             this.CloseBtnEvent();
         }
     }
 
-    private void getAdReward()
-    {
-        var timeItem = educationData.addGoldConfog.ad;
-        double moneyGain = educationData.getOfflineOutputByTime((int)timeItem.duration) * timeItem.extra;
-        educationData.outputAddGold(moneyGain, false, true);
+    /// <summary>
+    /// Credits _rewardGold and marks the prop spent. Returns false without crediting when the gold
+    /// has already been granted, so a second tap or a late video result cannot pay twice.
+    /// </summary>
+    private bool grantReward()
+    {
+        if (_getReward)
+            return false;
+
+        educationData.outputAddGold(_rewardGold, false, true);
         educationData.addGoldUIData.setAdPropOverStatus();
         _getReward = true;
+        return true;
     }
 
     //==============================================================================
     private void reloadCostGemView()
     {
-        var timeItem = educationData.addGoldConfog.ad;
-        double moneyGain = educationData.getOfflineOutputByTime((int)timeItem.duration) * timeItem.extra;
-        // Reads the ad config entry, so this title shows the same amount that the ad path grants.
-        mainNode.adapterNode.mainNode.tripleBtn.title = string.Format(Common.LocalizedStringForKey("get {0}"), ObjectConvert.toMPString(moneyGain));
+        // Reads the stored amount, so this title shows the same gold that either path grants.
+        mainNode.adapterNode.mainNode.tripleBtn.title = string.Format(Common.LocalizedStringForKey("get {0}"), ObjectConvert.toMPString(_rewardGold));
     }
 
     //==============================================================================
     private void adBtnEvent()
     {
+        // Ignores taps while a video is pending or after the gold has been granted.
+        if (_adPending || _getReward)
+            return;
+
         if (DataHandler<ShopDataHandler>.Instance.adsRemoved)
         {
-            getAdReward();
-            this.CloseBtnEvent();
+            if (grantReward())
+                this.CloseBtnEvent();
         }
         else
         {
             // The grant arrives later through playAdResult; a result without a reward only
-            // refreshes the button label.
+            // refreshes the button label and unlocks the buttons. The lock is set first in case
+            // the result comes back synchronously.
+            _adPending = true;
+            refreshBtnTouchable();
             EducationUI.EducationNode.Instance.playRewardedVideoAd(playAdResult);
 
             // 点击打点
@@ -128,18 +189,18 @@
     //==============================================================================
     private void costGemEvent()
     {
-        var timeItem = educationData.addGoldConfog.ad;
-        double moneyGain = educationData.getOfflineOutputByTime((int)timeItem.duration) * timeItem.extra;
-
-        educationData.outputAddGold(moneyGain, false, true);
-        educationData.addGoldUIData.setAdPropOverStatus();
-        _getReward = true;
-        this.CloseBtnEvent();
+        // A pending video owns the reward; the gold is granted at most once.
+        if (_adPending || _getReward)
+            return;
+
+        if (grantReward())
+            this.CloseBtnEvent();
     }
 
     //==============================================================================
     public override void CloseBtnEvent()
     {
+        _closed = true;
         if (_getReward)
         {
             EducationUI.EducationNode.Instance.runGoldAnimation();
